The eating-game player changes state in ways that are hard to follow from the console. Props grow it or speed it up, delayed restores undo them, and being eaten shrinks it until the game stops. When the size or speed ends up wrong, nothing records which transition ran, in what order, or with what sizeRatio and speed. A missing effect child or joystick only shows up as a bare null reference in Start. Developers need an opt-in trace of these transitions and clear errors for missing scene pieces, without changing gameplay.

The player's behaviour comes from a few overlapping timers. PropsAddSize starts the EnlargeSize coroutine toward 1.8 and schedules RestoreSize by Invoke after 2.7 s. RestoreSize starts NarrowSize toward 0.65. AddSpeed adds prower to speed and schedules RestoreSpeed, which sets speed back to initialSpeed. IsEatting pauses the game and starts NarrowSize toward 0.1. ReturnZero calls StopAllCoroutines and resets sizeRatio to 0.65. None of these paths writes anything, so when the player ends up the wrong size or the wrong speed there is no record to read.

Two interactions in particular need a trace. First, ReturnZero stops coroutines, but StopAllCoroutines does not cancel pending Invoke calls. A RestoreSize scheduled before the reset can still fire afterwards and start a NarrowSize from the fresh 0.65 state. Second, AddSpeed stacks: each call adds prower, but the first RestoreSpeed to fire sets speed to initialSpeed and wipes every active boost. Take an initial speed of 2 and two calls of AddSpeed(1.5f, 6f) a few seconds apart. Speed goes 3.5, then 5.0, and drops to 2 when the first timer expires, even though the second boost should still be running. I do not want to change either behaviour here. I want them visible.

The approach is a single gated helper, LogState, that follows the event text with sizeRatio to three decimals, speed to two decimals, the eaten flag and Eat_Mananger.Instance.gameStates. It is controlled by a new public bool, logStateChanges, which defaults to false, so nothing reaches the console unless someone ticks it in the inspector. A compile-time symbol is the other option, but an inspector toggle fits a MonoBehaviour better and lets one scene instance be traced. Adding a serialized bool with a false default does not disturb existing scene data.

The calls sit at each transition. ReturnZero logs the local position it resets from and whether RestoreSize or RestoreSpeed is still pending, using IsInvoking, which is exactly the Invoke leak described above. IsEatting logs the enemy's name right after it sets the Pause state. The end of NarrowSize logs which branch it takes: the eaten branch that calls StopGame, or a plain restore. EnlargeSize logs when it snaps to its target and whether RestoreSize is pending. RestoreSize logs before it starts shrinking. AddSpeed logs the boost and whether an earlier RestoreSpeed is already waiting. RestoreSpeed logs the value it resets to.

Some of these logs are ordered with care. In the NarrowSize eaten branch the log comes before StopGame, because StopGame probably changes the game state and the log should capture the state that caused the branch. In AddSpeed the log comes after speed += prower, so it shows the boosted speed. In RestoreSpeed it comes before the assignment, so it shows the speed being thrown away.

Start is the other place. transform.Find("SpeedEffect").gameObject throws a bare NullReferenceException if the child is missing or renamed, and js.OnJoyStickTouchMove does the same if FindObjectOfType finds no joystick. I split each Find into a local Transform, log one error naming both effect children with the object as context, and then read .gameObject as before. A missing child therefore still throws at the same point, so behaviour is unchanged, but the console now says why. The joystick gets the same treatment. When logStateChanges is on, Start also logs nativeSize, sizeRatio and speed. It uses a direct Debug.Log instead of LogState, because LogState reads Eat_Mananger.Instance, and that may not be assigned yet when this Start runs.

LogState dereferences Eat_Mananger.Instance without a check. Several other callers already do this in the same methods: IsEatting, NarrowSize and AddSpeed all use Instance directly. ReturnZero and RestoreSize are likely driven while the manager exists. The dereference also happens only when the flag is on, so it adds no new failure mode to a normal run.

Here is one worked case with the flag on. PropsAddSize from 0.65 produces an "EnlargeSize reached 1.8, pendingRestoreSize=True" line with sizeRatio=1.800. About 2.7 s after the prop, "RestoreSize: shrinking toward 0.65" appears. When NarrowSize stops at or just below 0.65, a "NarrowSize reached 0.65" line follows from the else branch. Today that sequence prints nothing.

A second case is being eaten at 0.65. The log shows "eaten by <enemy>" with state=Pause. After 19 steps of 0.03, NarrowSize reports "NarrowSize reached 0.1, eaten sequence ends the game" with sizeRatio=0.080, which matches the existing comment that it stops slightly under the target.

A test should pin down that with logStateChanges false no Debug.Log output is produced and sizes and speeds follow exactly the same sequence as now. With the flag on, calling ReturnZero while a RestoreSize is pending should report pendingRestoreSize=True. Removing the SpeedEffect child should produce the error message before the exception. No caller's signature changes, so PropsAddSize and AddSpeed(1.5f, 6f) keep working as they do.

@@ -39,6 +39,20 @@
 
     private Vector2 nativeSize;
 
+    // When enabled, size, speed and eating transitions are written to the console along with
+    // sizeRatio, speed, the eaten flag and the game state, so prop and eating sequences can be traced.
+    public bool logStateChanges;
+
+    void LogState(string evt)
+    {
+        if (!logStateChanges)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[EatPlayer] {0} | sizeRatio={1:F3} speed={2:F2} eaten={3} state={4}",
+            evt, sizeRatio, speed, isEattingByEnemy, Eat_Mananger.Instance.gameStates), this);
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -48,10 +62,24 @@
         // Must run before ReturnZero or any size coroutine, because it fills img and nativeSize,
         // which they rely on.
         ChangeImageSize();
-        speedEffect = transform.Find("SpeedEffect").gameObject;
-        sizeEffect = transform.Find("SizeEffect").gameObject;
+        Transform speedEffectChild = transform.Find("SpeedEffect");
+        Transform sizeEffectChild = transform.Find("SizeEffect");
+        if (speedEffectChild == null || sizeEffectChild == null)
+        {
+            Debug.LogError("[EatPlayer] " + name + " is missing its SpeedEffect or SizeEffect child; prop effects cannot be shown.", this);
+        }
+        speedEffect = speedEffectChild.gameObject;
+        sizeEffect = sizeEffectChild.gameObject;
         mapLayer = transform.parent;
         js = FindObjectOfType<Eat_JoyStick>();
+        if (js == null)
+        {
+            Debug.LogError("[EatPlayer] no Eat_JoyStick found in the scene; the player cannot be moved.", this);
+        }
+        if (logStateChanges)
+        {
+            Debug.Log("[EatPlayer] started with nativeSize=" + nativeSize + " sizeRatio=" + sizeRatio + " speed=" + speed, this);
+        }
         // Only the move event is subscribed, so nothing here clears the last velocity when the
         // stick stops sending events.
         js.OnJoyStickTouchMove += OnJoyStickMove;
@@ -150,6 +178,11 @@
 
     public void ReturnZero()
     {
+        // StopAllCoroutines below does not cancel Invoke calls, so a pending RestoreSize or
+        // RestoreSpeed still fires after the reset; record them so that is traceable.
+        LogState("ReturnZero from localPosition=" + transform.localPosition
+            + " pendingRestoreSize=" + IsInvoking("RestoreSize")
+            + " pendingRestoreSpeed=" + IsInvoking("RestoreSpeed"));
         transform.localPosition = Vector3.zero;
         GetComponent<Rigidbody2D>().velocity = Vector3.zero;
         StopAllCoroutines();
@@ -172,6 +205,7 @@
         isEattingByEnemy = true;
         transform.SetParent(enemy.transform);
         Eat_Mananger.Instance.gameStates = GameStates.Pause;
+        LogState("eaten by " + enemy.name + ", shrinking toward 0.1");
         // Started by name so that it can also be stopped by name; shrinks toward 0.1.
         StartCoroutine("NarrowSize",0.1f);
         
@@ -194,9 +228,14 @@
         // and an eating is in progress.
         if (Eat_Mananger.Instance.gameStates == GameStates.Pause&& isEattingByEnemy)
         {
+            LogState("NarrowSize reached " + changeSizeRatio + ", eaten sequence ends the game");
             StopCoroutine("EnlargeSize");
             transform.SetParent(parentLayer);
             Eat_Mananger.Instance.StopGame();
+        }
+        else
+        {
+            LogState("NarrowSize reached " + changeSizeRatio);
         }
         
     }
@@ -227,10 +266,12 @@
 
         // Snaps to the exact target, because the 0.035 steps overshoot it.
         sizeRatio = changeSizeRatio;
+        LogState("EnlargeSize reached " + changeSizeRatio + ", pendingRestoreSize=" + IsInvoking("RestoreSize"));
     }
 
     void RestoreSize()
     {
+        LogState("RestoreSize: shrinking toward 0.65");
         StartCoroutine("NarrowSize", 0.65f);
     }
 
@@ -240,11 +281,14 @@
         speedEffect.SetActive(true);
         Eat_Mananger.Instance.playAudio(audioClouding, false);
         // RestoreSpeed sets speed back to initialSpeed rather than subtracting prower.
+        // Overlapping boosts stack on speed, but the earliest RestoreSpeed resets all of them.
+        LogState("AddSpeed +" + prower + " for " + keepTime + "s, pendingRestoreSpeed=" + IsInvoking("RestoreSpeed"));
         Invoke("RestoreSpeed", keepTime);
     }
 
     void RestoreSpeed()
     {
+        LogState("RestoreSpeed to " + initialSpeed);
         speed = initialSpeed;
 
         speedEffect.SetActive(false);
